When any of the forms or panels that CommonVariables builds at start-up throws from its constructor, the program gets a TypeInitializationException for the whole class. Its inner exception carries only the constructor's own message, with nothing to say which of the fifty shared windows failed. Such a failure should name the field and the form type, and give the root cause in the message. The inner exception may become a descriptive one, but the constructor's own exception must stay reachable beneath it. Successful start-up, construction order and the existing fields must stay as they are.

CommonVariables builds its shared windows in static field initializers: each tool form, each panel, and the TransDialog held in lastForm is a plain new expression assigned to a public static field. Counting them gives fifty constructor calls that all run inside one type initializer. The class comment already admits the consequence: a constructor that throws there surfaces as a TypeInitializationException for the whole class.

The weakness is what that exception tells the reader. Its own message names only the class whose initializer failed, and its InnerException is whatever the constructor threw, untouched. If that is a generic exception with a generic message, nothing in either text identifies the window. The stack trace may help, but error dialogs and short log entries often keep only messages, and here the messages are the poor part.

The place where it surfaces makes this worse. The code that happens to touch CommonVariables first has usually nothing to do with the broken form. The main window assigns BradavanOpenedTimes from a registry value, for instance, and a statement that merely stores an integer could be the one that reports a failed frmBlur. Once a type initializer has failed, the runtime also throws the same exception on every later access, so the vague text repeats all over the program.

Take a concrete case. Suppose the frmBlur constructor throws an ArgumentException whose message is "Parameter is not valid." Under the present lines the caller receives a TypeInitializationException for CommonVariables, and its InnerException is that ArgumentException with those four words. Neither message mentions BlurForm or frmBlur, and with forty forms in that block alone there is a lot to suspect.

What I want is for the failure to be labelled at the point where the label is known, which is the initializer itself. I route each construction through one private generic method, BuildShared, which takes the field name and a small delegate that performs the new. If the delegate returns, its result is handed straight back. If it throws, BuildShared raises an InvalidOperationException that names the field, the type and the cause, with the caught exception as its InnerException.

For the same frmBlur case the InnerException then reads "CommonVariables.BlurForm could not be created: building frmBlur failed with ArgumentException: Parameter is not valid." The original ArgumentException sits one level lower with its own stack trace intact. The outermost type is still TypeInitializationException, because the runtime wraps anything that escapes a static initializer, so code that catches that type keeps working.

A second case decides which cause goes into the text. Suppose the frmViewer constructor touches some other class whose own static initializer fails with a FileNotFoundException. What BuildShared catches is then itself a TypeInitializationException, and quoting its message would only say that another initializer failed. So I take the type name and message from GetBaseException, which gives the FileNotFoundException and its text. When there is no nesting, GetBaseException returns the exception itself, so the simple case needs no branch. The exception I chain is the caught one, not the base one, so no intermediate layer is lost.

I include both the field and the type because they do not always match. SetupPanelForm is typed EditPanel, and fields such as framesFrom and framesMasksFrom have names that are easy to misread. Someone who searches the code wants the field, while someone who opens the designer wants the form class. The type name comes from typeof(T), so only the field name has to be written out as text.

Catching the exception and leaving the field null would be the obvious softer option, and I reject it. AdjustPanel calls CommonVariables.BlurForm.Show directly, and a null there would turn a clear start-up failure into a NullReferenceException at some later click. Building the windows lazily behind properties is also tempting, but it moves constructor side effects to a different moment and turns public fields into something callers can no longer treat as fields. The need here is a better report, not a different lifetime.

A generic method with a new() constraint would give shorter lines, but I do not choose it. It demands a public parameterless constructor on every type, which I would have to check across all these classes, and new T() can go through reflection and wrap the real exception once more. A lambda around the existing new expression compiles wherever that expression compiles today. I declare a one-line private delegate instead of relying on Func, since I have not confirmed that the project references the assembly where older frameworks keep it.

Ordering has to survive, because the comment above the first form warns that a constructor reading a later field sees that field's default. Each initializer stays in its position and invokes its lambda immediately, so the fifty constructors still run in written order during type initialization. BuildShared touches no static field, so it cannot depend on something that has not been initialized yet. The fields keep their names, types and accessibility, and an assignment such as the return of AdjustPanelForm still yields the object that was constructed.

All fifty have to go through the method, including the panels and lastForm. If a few stayed on plain new, an unlabelled failure would remain possible, and its absence of a label would itself be confusing. The lists, sizes and colours stay as they are; they are simple framework values whose construction is very unlikely to fail, and a label there would be noise. The class comment also needs attention, since it says there are no methods, and it should mention what the InnerException now tells.

One visible difference remains. Code that inspects the InnerException of the TypeInitializationException for a particular type will now find an InvalidOperationException first and must look one level deeper. I think it unlikely that anything does so, but it is worth searching for. The field names as string literals are another small cost: renaming a field will not rename its text. I accept that over nameof, because I do not know that the project's language version supports it.

A test should pin the behaviour of the labelling method, without needing to break a real form. A delegate that returns an object must give back that same instance. A delegate that throws must produce an InvalidOperationException whose message contains the field name, the type name and the cause's message, and whose InnerException is the very object thrown. A nested exception should show that the text quotes the innermost cause while the chain keeps the outer one. Comparing each literal with the field it initializes is then best done by reading, since the two stand on the same line.

@@ -5,7 +5,8 @@
  * operations, an enable flag beside its parameter fields with a default value. The static
  * initializers run before the first use of any static field, so touching even a single flag
  * constructs every form, panel and list declared here. A constructor that throws at that point
- * surfaces as a TypeInitializationException for the whole class. There are no methods; each field
+ * surfaces as a TypeInitializationException for the whole class, whose InnerException names the
+ * field and form that failed. The only method here is BuildShared, which adds those names; each field
  * is one shared copy with no locking, and a value written by one caller is what every later reader
  * sees.
  */
@@ -48,77 +49,97 @@
         /// </summary>
         public static float adjuster = 1.0F;
 
+        private delegate T SharedBuilder<T>();
+
+        /// <summary>
+        /// Runs one constructor for a shared field. If it throws, the new exception names the field,
+        /// the type and the root cause, and keeps the caught exception as its InnerException.
+        /// </summary>
+        private static T BuildShared<T>(string field, SharedBuilder<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex.GetBaseException();
+                throw new InvalidOperationException("CommonVariables." + field + " could not be created: building "
+                    + typeof(T).Name + " failed with " + cause.GetType().Name + ": " + cause.Message, ex);
+            }
+        }
+
         /// <summary>
         /// Each form is built by its initializer while the type initializes, in the order written.
         /// A form constructor that reads a field of CommonVariables declared later in this file
         /// sees that field's default (null, 0 or false), not its initializer value, because that
         /// initializer has not run yet.
         /// </summary>
-        public static frmLayersAndImages layersAndImagesForm = new frmLayersAndImages();
-        public static frmViewer viewerForm = new frmViewer();
-        public static frmDestinationFormats destinationFormatsForm = new frmDestinationFormats();
-        public static frmFileResize fileResizeForm = new frmFileResize();
-        public static frmFileRename fileRenameForm = new frmFileRename();
-
-        public static frmTextOverlay textoverlayForm = new frmTextOverlay();
-        public static frmImageOverlay imageoverlayForm = new frmImageOverlay();
-        public static frmSharpnessSoftness SharpnessSoftnessForm = new frmSharpnessSoftness();
-        public static frmBlur BlurForm = new frmBlur();
-        
-        public static frmColors colorsForm = new frmColors();
-        public static frmExtractColors extractColorsForm = new frmExtractColors();
-        public static frmReplaceColors replaceColorsForm = new frmReplaceColors();
-        public static frmImageEffects imageEffectsForm = new frmImageEffects();
-        public static frmStylize stylizeForm = new frmStylize();
-        public static frmDistort distortForm = new frmDistort();
-        public static frmArtistic artisticForm = new frmArtistic();
-        public static frmNoise noiseForm = new frmNoise();
-        public static frmTransform transformForm = new frmTransform();
-        public static frmCustom customForm = new frmCustom();
-        public static frmPolaroidFrame polaroidFrameForm = new frmPolaroidFrame();
-        public static frmBorderFrame borderFrameForm = new frmBorderFrame();
-        public static frmInnerFrame innerFrameForm = new frmInnerFrame();
-        public static frmFrames framesFrom = new frmFrames();
-        public static frmFramesCombinations framesCombinationsFrom = new frmFramesCombinations();
-        public static frmFramesMasks framesMasksFrom = new frmFramesMasks();
-        public static frmFramesBorders framesBordersFrom = new frmFramesBorders();
-        
-        public static frmCliparts clipartsForm = new frmCliparts();
-        public static frmClipartsCartoons clipartsCartoonsForm = new frmClipartsCartoons();
-        public static frmClipartsShapes clipartsShapesForm = new frmClipartsShapes();
-        public static frmClipartsSigns clipartsSignsForm = new frmClipartsSigns();
-        public static frmClipartsStars clipartsStarsForm = new frmClipartsStars();
-
-        public static frmTextureEffects textureEffectsForm = new frmTextureEffects();
-        public static frmFabric fabricForm = new frmFabric();
-        public static frmTiles tilesForm = new frmTiles();
-        public static frmMaterials materialsForm = new frmMaterials();
-        public static frmShapes shapesForm = new frmShapes();
-        public static frmPattern patternForm = new frmPattern();
-        public static frmGeneral generalForm = new frmGeneral();
-
-        public static frmWebpages webpageForm = new frmWebpages();
-
-        public static frmLightVideo lightvideoForm = new frmLightVideo();
+        public static frmLayersAndImages layersAndImagesForm = BuildShared("layersAndImagesForm", () => new frmLayersAndImages());
+        public static frmViewer viewerForm = BuildShared("viewerForm", () => new frmViewer());
+        public static frmDestinationFormats destinationFormatsForm = BuildShared("destinationFormatsForm", () => new frmDestinationFormats());
+        public static frmFileResize fileResizeForm = BuildShared("fileResizeForm", () => new frmFileResize());
+        public static frmFileRename fileRenameForm = BuildShared("fileRenameForm", () => new frmFileRename());
+
+        public static frmTextOverlay textoverlayForm = BuildShared("textoverlayForm", () => new frmTextOverlay());
+        public static frmImageOverlay imageoverlayForm = BuildShared("imageoverlayForm", () => new frmImageOverlay());
+        public static frmSharpnessSoftness SharpnessSoftnessForm = BuildShared("SharpnessSoftnessForm", () => new frmSharpnessSoftness());
+        public static frmBlur BlurForm = BuildShared("BlurForm", () => new frmBlur());
+        
+        public static frmColors colorsForm = BuildShared("colorsForm", () => new frmColors());
+        public static frmExtractColors extractColorsForm = BuildShared("extractColorsForm", () => new frmExtractColors());
+        public static frmReplaceColors replaceColorsForm = BuildShared("replaceColorsForm", () => new frmReplaceColors());
+        public static frmImageEffects imageEffectsForm = BuildShared("imageEffectsForm", () => new frmImageEffects());
+        public static frmStylize stylizeForm = BuildShared("stylizeForm", () => new frmStylize());
+        public static frmDistort distortForm = BuildShared("distortForm", () => new frmDistort());
+        public static frmArtistic artisticForm = BuildShared("artisticForm", () => new frmArtistic());
+        public static frmNoise noiseForm = BuildShared("noiseForm", () => new frmNoise());
+        public static frmTransform transformForm = BuildShared("transformForm", () => new frmTransform());
+        public static frmCustom customForm = BuildShared("customForm", () => new frmCustom());
+        public static frmPolaroidFrame polaroidFrameForm = BuildShared("polaroidFrameForm", () => new frmPolaroidFrame());
+        public static frmBorderFrame borderFrameForm = BuildShared("borderFrameForm", () => new frmBorderFrame());
+        public static frmInnerFrame innerFrameForm = BuildShared("innerFrameForm", () => new frmInnerFrame());
+        public static frmFrames framesFrom = BuildShared("framesFrom", () => new frmFrames());
+        public static frmFramesCombinations framesCombinationsFrom = BuildShared("framesCombinationsFrom", () => new frmFramesCombinations());
+        public static frmFramesMasks framesMasksFrom = BuildShared("framesMasksFrom", () => new frmFramesMasks());
+        public static frmFramesBorders framesBordersFrom = BuildShared("framesBordersFrom", () => new frmFramesBorders());
+        
+        public static frmCliparts clipartsForm = BuildShared("clipartsForm", () => new frmCliparts());
+        public static frmClipartsCartoons clipartsCartoonsForm = BuildShared("clipartsCartoonsForm", () => new frmClipartsCartoons());
+        public static frmClipartsShapes clipartsShapesForm = BuildShared("clipartsShapesForm", () => new frmClipartsShapes());
+        public static frmClipartsSigns clipartsSignsForm = BuildShared("clipartsSignsForm", () => new frmClipartsSigns());
+        public static frmClipartsStars clipartsStarsForm = BuildShared("clipartsStarsForm", () => new frmClipartsStars());
+
+        public static frmTextureEffects textureEffectsForm = BuildShared("textureEffectsForm", () => new frmTextureEffects());
+        public static frmFabric fabricForm = BuildShared("fabricForm", () => new frmFabric());
+        public static frmTiles tilesForm = BuildShared("tilesForm", () => new frmTiles());
+        public static frmMaterials materialsForm = BuildShared("materialsForm", () => new frmMaterials());
+        public static frmShapes shapesForm = BuildShared("shapesForm", () => new frmShapes());
+        public static frmPattern patternForm = BuildShared("patternForm", () => new frmPattern());
+        public static frmGeneral generalForm = BuildShared("generalForm", () => new frmGeneral());
+
+        public static frmWebpages webpageForm = BuildShared("webpageForm", () => new frmWebpages());
+
+        public static frmLightVideo lightvideoForm = BuildShared("lightvideoForm", () => new frmLightVideo());
 
         /// <summary>
         /// The leading underscore is there because a C# identifier cannot begin with a digit.
         /// </summary>
-        public static frm3DBox _3DBoxForm = new frm3DBox();
-        
-        public static frmAddImage addImageForm = new frmAddImage();
+        public static frm3DBox _3DBoxForm = BuildShared("_3DBoxForm", () => new frm3DBox());
+        
+        public static frmAddImage addImageForm = BuildShared("addImageForm", () => new frmAddImage());
 
         /// <summary>
         /// Panels are created eagerly like the forms above. SetupPanelForm is typed EditPanel, so
         /// its name does not match its type.
         /// </summary>
-        public static LeftPanel leftPanelForm = new LeftPanel();
-        public static FiltersEffectsPanel filtersEffectsPanelForm = new FiltersEffectsPanel();
-        public static FramesPanel framesPanelForm = new FramesPanel();
-        public static ImagesPanel imagesPanelForm = new ImagesPanel();
-        public static AdjustPanel AdjustPanelForm = new AdjustPanel();
-        public static EditPanel SetupPanelForm = new EditPanel();
-        public static TextureScreenPanel textureScreenPanelForm = new TextureScreenPanel();
+        public static LeftPanel leftPanelForm = BuildShared("leftPanelForm", () => new LeftPanel());
+        public static FiltersEffectsPanel filtersEffectsPanelForm = BuildShared("filtersEffectsPanelForm", () => new FiltersEffectsPanel());
+        public static FramesPanel framesPanelForm = BuildShared("framesPanelForm", () => new FramesPanel());
+        public static ImagesPanel imagesPanelForm = BuildShared("imagesPanelForm", () => new ImagesPanel());
+        public static AdjustPanel AdjustPanelForm = BuildShared("AdjustPanelForm", () => new AdjustPanel());
+        public static EditPanel SetupPanelForm = BuildShared("SetupPanelForm", () => new EditPanel());
+        public static TextureScreenPanel textureScreenPanelForm = BuildShared("textureScreenPanelForm", () => new TextureScreenPanel());
 
         /// <summary>
         /// Declared without an access modifier, so it is private to CommonVariables and only
@@ -194,7 +215,7 @@
         /// Created eagerly, so it is non-null once the type has initialized; it is a fresh
         /// TransDialog, not one of the items in lstCurrentScreens.
         /// </summary>
-        public static TransDialog lastForm = new TransDialog();
+        public static TransDialog lastForm = BuildShared("lastForm", () => new TransDialog());
 
         
         public static bool HtmlEnabled = false;
